A planting spot that a beehive has disabled ignores every change to its growing or fully grown visuals, and nothing makes up for that once the beehive stops blocking it. A plant that finishes growing in that time keeps its old look after the block is lifted, and its grown event never fires.

When the block is lifted, the spot should move straight to the latest state it missed, with the grown event firing at that point if the plant is grown. If the plant was removed in the meantime, the spot should stay empty. Spots that missed nothing should behave as they do now.

The beehive flag is a plain bool behind a property. While it is set, EnableGrowingObjects and EnableGrownObjects both return before they touch any object. That part is deliberate, since a blocked spot should not change its look. The trouble is that the request is thrown away: neither method records that it was asked to do something, and the setter of IsDisabledByBeehive only stores the value. Clearing the flag therefore has no effect on the scene at all.

That would be harmless if the switches were requested continuously, but they belong to moments. The comment on the growth coroutine says it shows the grown objects when progress reaches 1, which is a single point in a plant's life. If the flag is set at that point, the request is lost and probably only a reload of the save asks again. BeehiveManager sets the property to true and later to false on its planting location, so a block that comes and goes during play is a normal case for this class.

The grown state loses more than its look. EnableGrownObjects fires an event by plant type, and the early return sits above that code. A plant that ripens under the flag never announces itself, so whatever listens for grown plants, probably quests or hints, misses it. Catching up on the visuals should bring that event along, and running the same method later does so without a second copy of the event code.

I want the spot to remember the switch it held back and run it when the flag is cleared. The simplest form is a private Action field that holds either EnableGrowingObjects or EnableGrownObjects, or null when nothing is waiting. Each of the two methods writes itself into the field just before its early return. The setter runs whatever is stored once the flag becomes false. Only one value is kept, so a later request replaces an earlier one, which is right because only the latest state matters.

The obvious alternative is to store nothing and have the setter look at growingSeed.progress to pick a state. I prefer not to, because progress and the visuals are not in step at every instant. Progress may already have reached 1 while the coroutine has yet to ask for the grown objects. A lift in that gap would switch to grown and fire the event, and the coroutine would then do both again. Replaying only requests that were really made avoids that. It also leaves a spot alone when it missed nothing, whereas a recomputed state would fire the grown event each time the flag was cleared over a ripe plant.

Take a seed that is already growing when the flag goes to true, and let it ripen before the flag goes to false. Under the present lines EnableGrownObjects returns early, the setter stores false, and the spot still shows its growing objects with no grown event fired. Under the new lines the early return leaves EnableGrownObjects in the field, and setting false calls it. This time the flag is already false, so it gets past the check, fires the event once and switches the objects.

A second case is a seed planted and fully grown within one blocked stretch. The field first holds EnableGrowingObjects and is then overwritten with EnableGrownObjects. Clearing the flag runs only the grown switch, with no brief pass through the growing state. Today the same sequence leaves the spot looking as it did before planting, even though it contains a ripe plant.

Removal needs care. EnableNothingObjects ignores the flag and switches to the empty state immediately, so a switch still waiting from the removed plant would be stale. Running it later would dress an empty spot as grown and could read planting data that no longer belongs to any seed. EnableNothingObjects therefore clears the field first. In the setter path I also empty the field before making the call, so listeners reacting to the grown event find nothing left to replay, and assigning false twice does nothing the second time.

The property keeps its name and type, so BeehiveManager compiles as it does now. What differs for it is that assigning false can now switch objects and fire the grown event before the assignment returns. Whether it also changes the same objects itself around that assignment still has to be checked. The field is private and is not part of the saved record; after a load, any request made under the flag is simply held again.

Tests should pin four things. A plant that ripens under the flag shows its grown objects and fires its event exactly once after the flag is cleared. A seed planted under the flag and still growing shows its growing objects on the lift. A plant removed under the flag leaves the spot empty after the lift. Finally, setting and clearing the flag with no missed switch changes no object and fires nothing. The comments on the flag and the coroutine also need to describe the delay, since they would otherwise suggest that a blocked switch is simply dropped.

@@ -55,11 +55,21 @@
 	}
 	
 	/// <summary>
-	/// While set, EnableGrowingObjects and EnableGrownObjects return without switching anything.
-	/// EnableNothingObjects is not affected by this flag.
+	/// While set, EnableGrowingObjects and EnableGrownObjects switch nothing and leave their
+	/// request in _heldBackSwitch instead. EnableNothingObjects is not affected by this flag.
 	/// </summary>
 	private bool _isDisabledByBeehive = false;
 
+	/// <summary>
+	/// The latest object switch that was requested while the beehive flag was set, or null when
+	/// none is waiting. A newer request replaces an older one, as only the latest state matters.
+	/// </summary>
+	private Action _heldBackSwitch;
+
+	/// <summary>
+	/// Clearing this brings the spot up to date at once: a switch missed while it was set runs
+	/// before the setter returns, including the grown event if the plant finished growing.
+	/// </summary>
 	public bool IsDisabledByBeehive
 	{
 		get
@@ -69,6 +79,10 @@
 		set
 		{
 			_isDisabledByBeehive = value;
+			if (!value)
+			{
+				ApplyHeldBackSwitch();
+			}
 		}
 	}
 
@@ -188,6 +202,10 @@
 	/// </summary>
 	private void EnableNothingObjects()
 	{
+		// A switch still waiting for the beehive belongs to a plant that is gone, so it must not
+		// run later on the empty spot.
+		_heldBackSwitch = null;
+		
 		foreach (var growingObject in _enabledWhenGrowing)
 		{
 			if(growingObject && !_enabledWhenNothing.Contains(growingObject))
@@ -209,12 +227,30 @@
 		ProgressVisualChanged.Invoke(0f, null, null);
 	}
 
+	/// <summary>
+	/// Runs the switch that was held back by the beehive flag, if there is one. Called once the
+	/// flag is cleared, so the switch is no longer blocked.
+	/// </summary>
+	private void ApplyHeldBackSwitch()
+	{
+		if (_heldBackSwitch == null)
+		{
+			return;
+		}
+		
+		// Emptied before the call, so listeners of the grown event cannot trigger it again.
+		var heldBackSwitch = _heldBackSwitch;
+		_heldBackSwitch = null;
+		heldBackSwitch();
+	}
+
 	private void EnableGrowingObjects()
 	{
 		// Returns before touching any object, so the visuals keep their previous state while the
-		// beehive flag is set.
+		// beehive flag is set. The switch is made up for when the flag is cleared.
 		if (_isDisabledByBeehive)
 		{
+			_heldBackSwitch = EnableGrowingObjects;
 			return;
 		}
 		
@@ -239,8 +275,10 @@
 
 	private void EnableGrownObjects()
 	{
+		// The grown event below waits together with the objects until the beehive flag is cleared.
 		if (_isDisabledByBeehive)
 		{
+			_heldBackSwitch = EnableGrownObjects;
 			return;
 		}
 		
@@ -339,6 +377,7 @@
 	/// Drives growth for the current seed. It draws frame 0 and then, each frame, ticks progress to
 	/// the current game time and updates sprites when the frame index changes. When progress
 	/// reaches 1, it shows the last sprite and the grown objects and fires the grown callbacks.
+	/// While the beehive flag is set, the grown objects only appear once the flag is cleared.
 	/// </summary>
 	private IEnumerator TransformItem()
 	{
